The processing log can only return "the last N" results. Anything that needs the spools of a given day or period has to guess N and filter afterwards. The daily summary, for example, asks for 1000 and keeps today's. On a busy day with more than 1000 spools, that report silently leaves some out.

The log should answer "what was processed between these two moments" and "what was processed on this day" completely, however many entries there are. Every existing log implementation must keep working unchanged, and an implementation should be able to answer the question more efficiently on its own.

Today `IProcessingLog` offers three things. It can check a fingerprint with `YaProcesadoAsync`, store a result with `RegistrarAsync`, and return the latest results with `RecientesAsync(int cantidad, ...)`. The only way to get entries for a time window is to pick a `cantidad` big enough and filter on `Inicio` afterwards. I know the service does exactly this for its daily report. It calls `RecientesAsync(1000, ct)` and keeps the entries whose `Inicio.Date` equals `DateTime.Today`. The number 1000 is a guess, and nothing says when the guess falls short.

Here is an example. Say 1500 spools were processed today and 300 yesterday. With the current approach the log returns the 1000 most recent entries, all from today. The filter keeps those 1000, and 500 of today's spools never reach the summary. Nothing signals the gap.

I want the interface itself to answer range questions. The natural shape is a method taking a half-open interval [desde, hasta) plus a per-day helper built on top of it. Adding a plain abstract member would break every implementer, including the EF-backed log and whatever else implements the interface. So I'm making both members default interface methods. The project clearly targets a modern .NET, since the callers already use collection expressions, so default members are available. Implementations that can run a real query, which is probably the EF one, can override the range method later. I prefer this to an extension method for that reason: an extension can't be replaced by a smarter per-implementation version.

The default range method has to be correct using only `RecientesAsync`. It asks for a batch, starting at 1000 so the first request matches today's behaviour. It stops in two cases. One is when the batch is shorter than requested, which means the log is exhausted. The other is when some entry in the batch started before `desde`, which means the batch already reaches past the start of the window. Otherwise it doubles the batch size and asks again. This relies on `RecientesAsync` returning the N most recent entries. The name says so, and I'm writing that into its doc comment. The exact ordering within the batch doesn't matter, because I test with `Any` and filter with `Where`. Each step requests more than the last, and the loop ends once the log runs out, so it terminates. To avoid integer overflow when doubling, I clamp at `int.MaxValue` and treat reaching that size as exhausted. The filter keeps `Inicio >= desde && Inicio < hasta`, so two consecutive days never share an entry.

Rerunning the example with the new code, the first call with 1000 returns only today's spools. The batch is full and nothing is older than midnight, so it retries with 2000. That returns all 1800 entries, fewer than requested, so the loop stops. The filter yields exactly the 1500 from today. If instead only 400 spools exist in total, the first call returns 400, which is fewer than 1000, and the loop stops after a single query.

Edge cases follow from the same rules. An empty or inverted window (`hasta <= desde`) returns an empty list immediately without touching the log. `DelDiaAsync` converts a `DateOnly` to its midnight with `TimeOnly.MinValue` and uses midnight of the next day as the exclusive end. Those values have unspecified `Kind`. DateTime comparisons ignore `Kind`, so this matches how the service already compares `Inicio` against local `DateTime.Today`. Cancellation flows through the token passed to `RecientesAsync`. Existing members and their signatures stay as they are, so the current callers compile and behave the same. Moving the daily report onto the new helper is a separate step in the service.

A test should use a fake log whose `RecientesAsync` returns the newest N entries of an in-memory list. With more than 1000 entries inside the window, the range method must return all of them. With fewer, it must make a single call. An entry exactly at `hasta` must be excluded, and one exactly at `desde` included. An inverted range must return empty without any call. `DelDiaAsync` must split entries around midnight correctly.

@@ -44,7 +44,36 @@
 {
     Task<bool> YaProcesadoAsync(string huella, CancellationToken ct);
     Task RegistrarAsync(ResultadoSpool r, CancellationToken ct);
+    /// <summary>Los últimos <paramref name="cantidad"/> spools registrados.</summary>
     Task<IReadOnlyList<ResultadoSpool>> RecientesAsync(int cantidad, CancellationToken ct);
+
+    /// <summary>
+    /// Spools cuyo inicio cae en [desde, hasta). La implementación por defecto pide lotes
+    /// crecientes a <see cref="RecientesAsync"/> hasta cubrir todo el rango o agotar la
+    /// bitácora; las implementaciones con una consulta propia pueden sobrescribirla.
+    /// </summary>
+    async Task<IReadOnlyList<ResultadoSpool>> EntreAsync(DateTime desde, DateTime hasta, CancellationToken ct)
+    {
+        if (hasta <= desde)
+            return Array.Empty<ResultadoSpool>();
+
+        var cantidad = 1000;
+        while (true)
+        {
+            var recientes = await RecientesAsync(cantidad, ct);
+            var agotada = recientes.Count < cantidad || cantidad == int.MaxValue;
+            if (agotada || recientes.Any(r => r.Inicio < desde))
+                return recientes.Where(r => r.Inicio >= desde && r.Inicio < hasta).ToList();
+            cantidad = cantidad > int.MaxValue / 2 ? int.MaxValue : cantidad * 2;
+        }
+    }
+
+    /// <summary>Spools iniciados en el día indicado.</summary>
+    Task<IReadOnlyList<ResultadoSpool>> DelDiaAsync(DateOnly dia, CancellationToken ct)
+    {
+        var desde = dia.ToDateTime(TimeOnly.MinValue);
+        return EntreAsync(desde, desde.AddDays(1), ct);
+    }
 }
 
 /// <summary>Directorio de correos por tipo y clave.</summary>
